The moving average rank spells out every strict ordering of SMA1 to SMA4 by hand, once for the bullish side and again, reversed, for the bearish side. That the two sides mirror each other is promised only in a comment, so one mistyped comparison would skew short stretches against long ones without any sign. The bearish pieces are also labelled differently from their variables. Please restructure the scoring so each ordering is stated once and the bearish side follows from the bullish one. Every bar must keep the Total it gets today, including 0 for ties and the two unranked orders.

The rank is a lookup on the order of four averages. Today that lookup is a long run of IF calls, each joining three strict comparisons with `&` and yielding a fixed score or 0. Eleven of them build P5 down to P1 and eleven more build M5 down to M1, and Total is the sum of those ten series.

The trouble is that the second eleven are not independent facts. Con4A scores 4 for SMA1 > SMA2 > SMA4 > SMA3, and Con4D scores -4 for SMA3 > SMA4 > SMA2 > SMA1, which is the same sequence read from the other end. I check the rest pair by pair: Con4B with Con4E, Con4C with Con4F, P3 with M3, the four Con2 series with the four Con2D ones, Con1A and Con1B with Con1DA and Con1DB, and P5 with M5. Every one is an exact reversal, even listed in the same sequence. The comment above M5 says the negative side mirrors the positive one, but nothing in the code makes that so.

That matters because a slip here is quiet. If somebody swaps two names in one of the bearish conditions, the code still compiles, that ordering simply scores 0 or overlaps with another, and the only symptom is a Total that is wrong on some bars. With sixty-six hand-typed comparisons that look nearly alike, a review is unlikely to catch it. The labels do not help either: the variable Con4D carries the name ConM4A and Con2DA carries ConM2A, so a reader moves between two naming schemes for the same thing.

I therefore want the orderings held as data, one row per bullish ordering, with the averages listed from highest to lowest. Rank5 and Rank3 hold one row each, Rank4 holds three, Rank2 four and Rank1 two. That is eleven rows, and the bearish eleven are the same rows read backwards. Moving an ordering from one level to another then moves both sides together.

Two small private methods do the work. Stacked takes a row and a flag, picks the four averages from the front or from the back, and returns the same three `>` comparisons joined with `&` that the conditions use now. RankSeries runs over the rows of one level, adds up the IF results, then sets the name and the drawing attributes. The sign of the score decides both the reading direction and whether the attributes say ColorGreen or ColorRed, so a negative score cannot be paired with an unreversed row.

I considered a shorter route: counting how many of the six pairs of averages are in bullish order and mapping the count to a score. It does not reproduce the present numbers. SMA2 > SMA1 > SMA4 > SMA3 and SMA1 > SMA3 > SMA4 > SMA2 both have exactly two pairs out of order, yet the first scores 3 through P3 and the second scores 2 through Con2A. The weighting is a deliberate table rather than a formula, so a table is the honest way to hold it.

I also considered folding each P and M pair into a single signed series, which would shrink the code further. I keep the ten series, because each has its own name and colour that look intended for drawing, and because the Total line can then stay exactly as it is. The cost is that a level's score appears once as 4 and once as -4, in two short calls that are easy to compare by eye.

A bullish example shows the values hold. With SMA1 12, SMA2 11, SMA3 9 and SMA4 10, the present lines find only Con4A true, so P4 is 4 and Total is 4. Under the new lines the first Rank4 row is SMA1, SMA2, SMA4, SMA3; read forwards it asks 12 > 11, 11 > 10 and 10 > 9, which all hold. No other row holds in either direction, so P4 is 4, the other nine series are 0 and Total is 4 again.

A bearish example exercises the reversal. With SMA1 10, SMA2 9, SMA3 11 and SMA4 12, the present Con4F tests SMA4 > SMA3, SMA3 > SMA1 and SMA1 > SMA2 and gives -4. The new M4 reads the third Rank4 row, SMA2, SMA1, SMA3, SMA4, from the back, which produces precisely those comparisons: 12 > 11, 11 > 10, 10 > 9. M4 is -4 and Total is -4, as now.

Ties and unranked orders need to stay at 0. All comparisons remain strict, so two equal averages that end up next to each other fail the row, and equal averages cannot sit apart in a row whose comparisons all hold. The orders 2>4>1>3 and 3>1>4>2 match no condition today, and they are each other's reverse, so leaving that one pair out of the tables keeps both at 0. I would not give them a score here, since that would alter results nobody asked to alter.

Direction of comparison is a detail I want to preserve literally. I could express the reversed case by testing the row with `<`, but the present bearish lines use `>` with the operands exchanged. Swapping which average is picked keeps the operator identical, so bars early in a series, where a long average probably has no value yet, go through the same comparison as before and I need not reason about how missing values behave under a different operator.

Types deserve the same care. The present IF calls receive integer literals for both results, so RankSeries takes the score as an int and passes it straight on, which resolves the same way a literal does. The running sum starts from the first row's IF result rather than from a constant, which avoids assuming that a number converts to a FormulaData on assignment. Every level has at least one row, so reading the first one is safe.

What disappears is the set of intermediate Con series with their labels. They are locals, and the header comment says that only the two fill regions and the Long switch-on bars are returned, with everything else existing to build them, so no caller can be receiving them. The names P1 to P5 and M1 to M5 stay, and so do their attribute strings. The comment that explains Total cites Con4A in its example, so it has to point at the matching Rank4 row instead, and the header should mention that the bearish orderings come from reading rows backwards.

A test should pin the whole table rather than samples. Feeding all twenty-four permutations of four distinct values should give the present score for each, with exactly two zeros, and reversing any permutation should negate its score. A few tied inputs, such as SMA1 equal to SMA2 above the others, should give 0. The calculation runs on averages of prices, so the simplest harness is probably one that compares Total bar by bar against the old expressions over a stretch of varied data.

@@ -4,7 +4,8 @@
  * in one pass from the data provider it receives. N1–N4 set the periods of SMA1–SMA4. Strict
  * orderings of those averages add up into Total, and patterns a and b decide direction. Only the
  * two fill regions and the bars where Long switches on are returned, so every other series here
- * exists only to build them.
+ * exists only to build them. The rank tables list the bullish orderings only; the bearish ones are
+ * the same rows read backwards.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -30,6 +31,28 @@
             AddParam("N4", "120", "16", "350");
         }
 
+        // True on bars where the four averages of a row run strictly from highest to lowest, or from
+        // lowest to highest when reversed is set.
+        private FormulaData Stacked(FormulaData[] order, bool reversed) {
+            FormulaData top = order[reversed ? 3 : 0];
+            FormulaData upper = order[reversed ? 2 : 1];
+            FormulaData lower = order[reversed ? 1 : 2];
+            FormulaData bottom = order[reversed ? 0 : 3];
+            return top > upper & upper > lower & lower > bottom;
+        }
+
+        // Gives score on bars where one of the rows holds and 0 on all others. A negative score reads
+        // every row backwards, so the bearish side always mirrors the bullish one.
+        private FormulaData RankSeries(string name, int score, FormulaData[][] orders) {
+            FormulaData rank = IF(Stacked(orders[0], score < 0), score, 0);
+            for (int i = 1; i < orders.Length; i++) {
+                rank = rank + IF(Stacked(orders[i], score < 0), score, 0);
+            }
+            rank.Name = name;
+            rank.SetAttrs(score > 0 ? "Width2,PointDot,ColorGreen" : "Width2,PointDot,ColorRed");
+            return rank;
+        }
+
         public override FormulaPackage Run(DataProvider.IDataProvider DP) {
             this.DataProvider = DP;
             // Mean of open, high, low and close for each bar; for example 10, 12, 9 and 11 gives
@@ -46,83 +69,45 @@
             FormulaData SMA4 = MA(X, N4);
             SMA4.Name = "SMA4";
 
-            // Each IF tests one strict ordering of the four averages, so at most one of them is
-            // nonzero on a bar, and any tie between averages scores 0.
-            FormulaData P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0);
-            P5.Name = "P5";
-            P5.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData Con4A = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4, 0);
-            Con4A.Name = "Con4A";
-            FormulaData Con4B = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4, 0);
-            Con4B.Name = "Con4B";
-            FormulaData Con4C = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, 4, 0);
-            Con4C.Name = "Con4C";
+            // Each row is one strict ordering of the four averages, highest first, so at most one
+            // row holds on a bar, and any tie between averages scores 0.
+            FormulaData[][] Rank5 = { new FormulaData[] { SMA1, SMA2, SMA3, SMA4 } };
             // The three orderings one adjacent swap away from the full stack each score 4. Adding
             // them cannot double count, because only one ordering can hold at a time.
-            FormulaData P4 = Con4A + Con4B + Con4C;
-            P4.Name = "P4";
-            P4.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData P3 = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, 3, 0);
-            P3.Name = "P3";
-            P3.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData Con2A = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, 2, 0);
-            Con2A.Name = "Con2A";
-            FormulaData Con2B = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, 2, 0);
-            Con2B.Name = "Con2B";
-            FormulaData Con2C = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4, 2, 0);
-            Con2C.Name = "Con2C";
-            FormulaData Con2D = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, 2, 0);
-            Con2D.Name = "Con2D";
-            FormulaData P2 = Con2A + Con2B + Con2C + Con2D;
-            P2.Name = "P2";
-            P2.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData Con1A = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2, 1, 0);
-            Con1A.Name = "Con1A";
-            FormulaData Con1B = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, 1, 0);
-            Con1B.Name = "Con1B";
-            FormulaData P1 = Con1A + Con1B;
-            P1.Name = "P1";
-            P1.SetAttrs("Width2,PointDot,ColorGreen");
+            FormulaData[][] Rank4 = {
+                new FormulaData[] { SMA1, SMA2, SMA4, SMA3 },
+                new FormulaData[] { SMA1, SMA3, SMA2, SMA4 },
+                new FormulaData[] { SMA2, SMA1, SMA3, SMA4 }
+            };
+            FormulaData[][] Rank3 = { new FormulaData[] { SMA2, SMA1, SMA4, SMA3 } };
+            FormulaData[][] Rank2 = {
+                new FormulaData[] { SMA1, SMA3, SMA4, SMA2 },
+                new FormulaData[] { SMA1, SMA4, SMA2, SMA3 },
+                new FormulaData[] { SMA2, SMA3, SMA1, SMA4 },
+                new FormulaData[] { SMA3, SMA1, SMA2, SMA4 }
+            };
+            FormulaData[][] Rank1 = {
+                new FormulaData[] { SMA1, SMA4, SMA3, SMA2 },
+                new FormulaData[] { SMA3, SMA2, SMA1, SMA4 }
+            };
+
+            FormulaData P5 = RankSeries("P5", 5, Rank5);
+            FormulaData P4 = RankSeries("P4", 4, Rank4);
+            FormulaData P3 = RankSeries("P3", 3, Rank3);
+            FormulaData P2 = RankSeries("P2", 2, Rank2);
+            FormulaData P1 = RankSeries("P1", 1, Rank1);
 
             // The negative side mirrors the positive one: the full stack with the slowest average
             // on top scores -5, and so on down to -1.
-            FormulaData M5 = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -5, 0);
-            M5.Name = "M5";
-            M5.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData Con4D = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, -4, 0);
-            Con4D.Name = "ConM4A";
-            FormulaData Con4E = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, -4, 0);
-            Con4E.Name = "ConM4B";
-            FormulaData Con4F = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, -4, 0);
-            Con4F.Name = "ConM4C";
-            FormulaData M4 = Con4D + Con4E + Con4F;
-            M4.Name = "M4";
-            M4.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData M3 = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, -3, 0);
-            M3.Name = "M3";
-            M3.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData Con2DA = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, -2, 0);
-            Con2DA.Name = "ConM2A";
-            FormulaData Con2DB = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, -2, 0);
-            Con2DB.Name = "ConM2B";
-            FormulaData Con2DC = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, -2, 0);
-            Con2DC.Name = "ConM2C";
-            FormulaData Con2DD = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, -2, 0);
-            Con2DD.Name = "ConM2D";
-            FormulaData M2 = Con2DA + Con2DB + Con2DC + Con2DD;
-            M2.Name = "M2";
-            M2.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData Con1DA = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, -1, 0);
-            Con1DA.Name = "ConM1A";
-            FormulaData Con1DB = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -1, 0);
-            Con1DB.Name = "ConM1B";
-            FormulaData M1 = Con1DA + Con1DB;
-            M1.Name = "M1";
-            M1.SetAttrs("Width2,PointDot,ColorRed");
+            FormulaData M5 = RankSeries("M5", -5, Rank5);
+            FormulaData M4 = RankSeries("M4", -4, Rank4);
+            FormulaData M3 = RankSeries("M3", -3, Rank3);
+            FormulaData M2 = RankSeries("M2", -2, Rank2);
+            FormulaData M1 = RankSeries("M1", -1, Rank1);
 
             // Lies in -5..5 and equals the score of whichever ordering holds. With SMA1 12, SMA2
-            // 11, SMA3 9 and SMA4 10, only Con4A matches, so Total is 4. The orders 2>4>1>3 and
-            // 3>1>4>2 match no condition and give 0, the same as a tie.
+            // 11, SMA3 9 and SMA4 10, only the first Rank4 row matches, so Total is 4. The orders
+            // 2>4>1>3 and 3>1>4>2 reverse each other, are in no table and give 0, the same as a tie.
             FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
             Total.Name = "Total";
             Total.SetAttrs("ColorBlack");
